Tutorial progress on a save can only move one way. Once a tutorial is marked as seen, nothing can mark it unseen again. A player who wants a refresher, such as through a "replay tutorials" option, has no path back short of starting a new game. Saves should support clearing every tutorial flag at once, and also clearing a single tutorial, without touching other save data.

Today the five tutorial flags (tutorialStatUpgradeDone, tutorialZombieEquipDone, tutorialDNADone, tutorialSupportDone and tutorialResearchLabDone) are private serialized bools. Only SetSeenTutorial writes them, and every branch there assigns true. SetAllTutorialSeen loops over every TutorialState value and calls SetSeenTutorial on each. GetSeenTutorial reads the flags back and returns false for any value with no flag. So the flags can be raised but never lowered, and a replay option has nothing in this class to call.

I want the tutorial-to-field mapping to stay in one place. I therefore give SetSeenTutorial a second parameter, seen, defaulting to true, and assign it in each branch instead of the literal true. Existing calls such as SetSeenTutorial(TG_Static.TutorialState.TUTORIAL_DNA) from the world-map tests still compile and still set the flag. I then move the loop out of SetAllTutorialSeen into a private helper that takes the desired state. SetAllTutorialSeen calls it with true, and a new public reset method calls it with false. The alternative is a reset method with five direct field assignments, or a separate clear method with its own if-chain. Either would copy the mapping a second and third time, and a future sixth tutorial flag could easily be wired into one copy and missed in another.

The edge cases are small. TutorialState values that have no flag are skipped by SetSeenTutorial when clearing, just as when marking. GetSeenTutorial already reports them as unseen, so reset leaves them unchanged. The serialized fields keep their names and types, so stored saves load exactly as before. The reset touches only the five tutorial flags. isAutoShowLab, labUnlockList and everything else on the save stay as they are. The loop comment now says it sets every value rather than marks, because it runs both ways.

Here is an example. On a save where SetAllTutorialSeen has run, GetSeenTutorial(TUTORIAL_DNA) returns true. Under the present code there is no call that makes it return false again. With the change, calling the reset method makes GetSeenTutorial return false for TUTORIAL_DNA and for each of the other four flagged states. SetSeenTutorial(TUTORIAL_SUPPORT, false) clears just that one and leaves TUTORIAL_DNA as it was. A plain SetSeenTutorial(TUTORIAL_SUPPORT) still yields true afterward.

A test should mark all tutorials seen, reset, and assert that each of the five flagged states reads false. It should set a single tutorial back to unseen with the explicit false argument and check that the others keep their value. It should also confirm that the one-argument call still marks a tutorial as seen, which pins down the default.

@@ -380,35 +380,43 @@
 
 	public void SetAllTutorialSeen()
 	{
-		// Marks every tutorial value; values with no matching flag in SetSeenTutorial are ignored.
+		SetAllTutorialState(true);
+	}
+
+	private void SetAllTutorialState(bool seen)
+	{
+		// Sets every tutorial value; values with no matching flag in SetSeenTutorial are ignored.
 		var tutorialStates = Enum.GetValues(typeof(TG_Static.TutorialState)) as TG_Static.TutorialState[];
 		for(int i=0;i<tutorialStates.Length;++i)
 		{
-			SetSeenTutorial(tutorialStates[i]);
-		}
-	}
-
-    public void SetSeenTutorial(TG_Static.TutorialState tutorial)
+			SetSeenTutorial(tutorialStates[i], seen);
+		}
+	}
+
+    /// <summary>
+    /// Marks a tutorial as seen, or as not seen again when seen is false.
+    /// </summary>
+    public void SetSeenTutorial(TG_Static.TutorialState tutorial, bool seen = true)
     {
         if(tutorial == TG_Static.TutorialState.TUTORIAL_STATS_UPGRADE)
 		{
-			tutorialStatUpgradeDone = true;
+			tutorialStatUpgradeDone = seen;
 		}
 		else if(tutorial == TG_Static.TutorialState.TUTORIAL_ZOMBIE_EQUIP)
 		{
-			tutorialZombieEquipDone = true;
+			tutorialZombieEquipDone = seen;
 		}
 		else if(tutorial == TG_Static.TutorialState.TUTORIAL_DNA)
 		{
-			tutorialDNADone = true;
+			tutorialDNADone = seen;
 		}
 		else if(tutorial == TG_Static.TutorialState.TUTORIAL_SUPPORT)
 		{
-			tutorialSupportDone = true;
+			tutorialSupportDone = seen;
 		}
 		else if(tutorial == TG_Static.TutorialState.TUTORIAL_RESEARCHLAB)
 		{
-			tutorialResearchLabDone = true;
+			tutorialResearchLabDone = seen;
 		}
     }
 
@@ -438,6 +446,14 @@
 		// Values without a stored flag always read as not seen.
 		return false;
     }
+
+	/// <summary>
+	/// Clears every tutorial flag so all tutorials show again on this save; other data is untouched.
+	/// </summary>
+	public void ResetAllTutorial()
+	{
+		SetAllTutorialState(false);
+	}
 
     public void UnlockZombie(TG_CharacterZombieType zombieType)
     {
